The cart speed setting offers only three presets: Slow, Normal and Fast. Hosts whose maps need, say, a quick cruise but slower door and stairs handling have no way to tune the individual speeds and lookaheads without rebuilding the plugin. I want a fourth preset, Custom, that takes its eight values from the config file. It should read them live like everything else and fall back to Normal when they are unset. It must also keep them sane: never faster than the game's pull cap, and never a minimum above the maximum. Existing presets and defaults must behave exactly as today.

Today `CartSpeed` is a string entry restricted by an `AcceptableValueList` to Slow, Normal and Fast. `SpeedsNow` maps that string to one of three readonly eight-float tables. The eight speed properties (`MaxSpeed` through `StairsUpAssist`) index into whichever table comes back. The slot order is documented once, above `SpeedsSlow`. The whole tuning surface for cart motion is therefore three hard-coded rows. A host cannot express something like "Fast on open floor but Slow at doors", because the list only allows three strings.

The fix is a Custom preset that builds the table from eight more config entries. I want it to sit alongside the existing presets rather than replace them. The presets are good defaults, and the pilot code reads `Cfg.MaxSpeed`, `Cfg.CornerSpeed`, `Cfg.DoorSpeed`, `Cfg.Lookahead` and friends as plain floats. If the Custom branch just returns another eight-slot array from `SpeedsNow`, none of those properties change. No caller changes either.

I considered turning the eight properties into eight free float entries and dropping the presets. That would change a setting that existing config files rest on, and it would throw away the one-word knob most hosts want. Another option is a single "speed multiplier" scaling the Normal row. That fails because the slots don't scale together. The pull cap limits max speed, and lookaheads are distances, not speeds. So it has to be one entry per slot, and only consulted when `CartSpeed` is exactly "Custom". Adding "Custom" to the end of the acceptable list keeps every existing value valid, and the default stays "Normal".

Where the custom entries live matters. I'll put them in their own "CartCustom" section, keyed MaxSpeed, MinSpeed, CornerSpeed, StairsSpeed, DoorSpeed, Lookahead, StairsLookahead and StairsUpAssist. Their defaults are copied from the Normal row: 4.5, 0.8, 3.0, 2.0, 2.5, 1.6, 0.6 and 1.2. A host who flips to Custom without touching anything gets exactly the Normal behaviour, and then tweaks one slot at a time. Each entry gets an `AcceptableValueRange<float>`, so the config manager shows sensible bounds. The speeds get 0.1 to 5, the lookahead 0.2 to 4, the stairs lookahead 0.1 to 2 and the up assist 0 to 3.

Per-entry ranges are not enough, because the pilot depends on relations between slots. A MinSpeed above MaxSpeed, or a CornerSpeed above MaxSpeed, would make the `Mathf.Min(s, Cfg.CornerSpeed)` style clamps in the controller meaningless. The `target / Mathf.Max(0.1f, Cfg.MaxSpeed)` ratio also assumes a positive maximum. So a helper, `FillCustom`, enforces the relations in order. Max is clamped to the range from the slowest allowed speed up to the pull cap. Min is clamped between the slowest speed and that max. Corner, stairs and door speeds are each clamped between min and max. The two lookaheads and the assist are clamped to the same bounds the entries advertise.

The pull cap is 5 m/s, the figure the CartSpeed description already states and the Fast row's max. I'll name it `PullCap` instead of repeating the literal. The 0.1 floor becomes `SlowestSpeed`.

Liveness is the other constraint. The class comment promises every value is read live, and `SpeedsNow` is resolved on every property read. The speed properties are probably hit several times per frame from the pilot's update. Allocating a fresh array on each read would produce steady garbage. So `FillCustom` writes into one private readonly eight-slot buffer and returns it. Callers only index the result immediately, so handing out the shared buffer is safe on Unity's single update thread. The fixed tables are returned the same way today.

Entry reads go through `ReadCustom`, which mirrors what `ValueOf` does for strings. A null entry, meaning a read before `Bind`, yields the Normal slot instead of throwing. A NaN or infinite value, which a hand-edited file could in principle produce, also yields the Normal slot. I guard NaN explicitly because my comparison-based `Clamp` would pass NaN straight through. Neither `v < lo` nor `v > hi` is true for NaN. I'll write `Clamp` locally rather than pull in UnityEngine's `Mathf`. The file has no Unity import and only depends on BepInEx.Configuration, and `float.IsNaN`/`float.IsInfinity` need no new using.

Some examples. With CartSpeed "Fast", `MaxSpeed` is 5.0 and `Lookahead` 2.0, both before and after the change. The new branch is only taken for the exact string "Custom", and the Slow, Fast and fallback returns are untouched. The same goes for any other text, which still falls through to the Normal table. With CartSpeed "Custom" and every custom entry at its default, the properties give 4.5, 0.8, 3.0, 2.0, 2.5, 1.6, 0.6 and 1.2, which is the Normal row. Now suppose a host sets Custom with MaxSpeed 3.5, MinSpeed 4.0 and CornerSpeed 4.5. Max stays 3.5 because it is under the cap. Min is clamped to 3.5 because it cannot exceed max. Corner is clamped into 3.5..3.5 and also becomes 3.5. Before the change that configuration was not expressible at all, because only the three preset strings are accepted.

Several comments become false and need mending. The file header says CartSpeed selects one of three tables and that only string entries are guarded before `Bind`. The class comment says the knob is a preset "rather than a free number". The `CartSpeed` field doc says any text other than Slow or Fast selects Normal, which is now wrong for "Custom". The slot-order doc says a new slot goes in all three tables; it now also needs a custom entry and a line in `FillCustom`. The `SpeedsNow` doc should note that a changed custom entry applies at the next read too. The CartSpeed description string gains a sentence explaining Custom, since that text is what hosts read in the config file.

Nothing outside this class has to change. `PathBlocked`, `StuckHandling`, `ExtractionChoice`, the follow and Taxman floats and the debug flag are untouched, and so are their keys, defaults and getters. The custom entries are new fields with new keys, so existing config files load as before and simply gain a new section on first run. The rule tests swap out `Cfg.CartSpeed` and restore it in a `finally`. That still works, since the field keeps its name and type.

A test should pin several things. "Custom" with unbound custom entries yields the Normal row slot for slot. "Custom" with an inverted min and max collapses min to max. A max above 5 reports 5. A corner, stairs or door value outside min..max is clamped into it. The existing presets still report their rows exactly, for example Fast gives 5.0 and 2.0 for `MaxSpeed` and `Lookahead`, and Slow gives 3.0 and 1.2. A NaN in a bound entry should read as the Normal value for that slot, if the test harness lets one be set.

One subtlety is ordering inside `FillCustom`. Max must be settled before min, and both before the three bounded speeds, because each later clamp uses the earlier results as bounds. Reading the entries in slot order and clamping as I go gives that naturally. I'll keep the lookahead bounds identical to the ones on the `AcceptableValueRange` declarations, so the config UI and the runtime agree on what a legal value is.

@@ -1,10 +1,11 @@
 /*
  * Holds the plugin's BepInEx settings and turns preset strings into the numbers the cart code
  * uses. Bind creates every entry once, and the getters then read entry.Value on each call, so
- * nothing is cached. CartSpeed selects one of three eight-number tables, whose slots the speed
- * properties read by index. PathBlocked, StuckHandling and ExtractionChoice each switch between
- * two fixed values. String entries go through ValueOf, so a read before Bind takes the default
- * branch instead of throwing; the other entries have no such guard here.
+ * nothing is cached. CartSpeed selects one of three fixed eight-number tables or a Custom table
+ * refilled from eight float entries on each read; the speed properties read its slots by index.
+ * PathBlocked, StuckHandling and ExtractionChoice each switch between two fixed values. String
+ * entries go through ValueOf and custom speed entries through ReadCustom, so a read before Bind
+ * takes the default branch instead of throwing; the other entries have no such guard here.
  */
 using BepInEx.Configuration;
 
@@ -12,7 +13,8 @@
 {
     // Every value is read LIVE (entry.Value at each use), so a config file
     // change applies without a restart.
-    // The cart SPEED knob is a preset rather than a free number: Slow / Normal / Fast.
+    // The cart SPEED knob is a preset: Slow / Normal / Fast, or Custom for free numbers that are
+    // kept within safe bounds before the cart uses them.
     internal static class Cfg
     {
         /// <summary>
@@ -28,10 +30,22 @@
         internal static ConfigEntry<bool> CartEnabled;
         internal static ConfigEntry<bool> CartOverrideClaims;
         /// <summary>
-        /// SpeedsNow compares this exactly and case-sensitively, so any text other than Slow or
-        /// Fast selects the Normal table.
+        /// SpeedsNow compares this exactly and case-sensitively, so any text other than Slow, Fast
+        /// or Custom selects the Normal table.
         /// </summary>
         internal static ConfigEntry<string> CartSpeed;
+        /// <summary>
+        /// Read only when CartSpeed is Custom. Each holds one slot of the speed table, in the slot
+        /// order described at SpeedsSlow; FillCustom sanitises them before the cart sees them.
+        /// </summary>
+        internal static ConfigEntry<float> CustomMaxSpeed;
+        internal static ConfigEntry<float> CustomMinSpeed;
+        internal static ConfigEntry<float> CustomCornerSpeed;
+        internal static ConfigEntry<float> CustomStairsSpeed;
+        internal static ConfigEntry<float> CustomDoorSpeed;
+        internal static ConfigEntry<float> CustomLookahead;
+        internal static ConfigEntry<float> CustomStairsLookahead;
+        internal static ConfigEntry<float> CustomStairsUpAssist;
         internal static ConfigEntry<string> PathBlocked;
         internal static ConfigEntry<string> StuckHandling;
         internal static ConfigEntry<string> ExtractionChoice;
@@ -47,11 +61,21 @@
         /// <summary>
         /// Slot order is fixed: 0 max, 1 min, 2 corner, 3 stairs, 4 door, 5 lookahead, 6 stairs
         /// lookahead, 7 stairs up assist. The properties below index by it, so a new value must go
-        /// in the same slot of all three tables.
+        /// in the same slot of all three tables, and needs its own Custom entry and line in
+        /// FillCustom.
         /// </summary>
         private static readonly float[] SpeedsSlow   = { 3.0f, 0.6f, 2.0f, 1.5f, 1.8f, 1.2f, 0.5f, 1.0f };
         private static readonly float[] SpeedsNormal = { 4.5f, 0.8f, 3.0f, 2.0f, 2.5f, 1.6f, 0.6f, 1.2f };
         private static readonly float[] SpeedsFast   = { 5.0f, 1.0f, 3.5f, 2.5f, 3.0f, 2.0f, 0.7f, 1.4f };
+
+        // Filled in place by FillCustom on every read while CartSpeed is Custom, so the live
+        // path allocates nothing.
+        private static readonly float[] SpeedsCustom = new float[8];
+
+        // The game's pull cap; a custom max speed is never allowed above it. SlowestSpeed is the
+        // floor for every custom speed so the cart can always move.
+        private const float PullCap = 5.0f;
+        private const float SlowestSpeed = 0.1f;
 
         // Clearance kept around obstacles, and the extra clearance preferred
         // when choosing between candidates.
@@ -96,8 +120,8 @@
         internal static bool ExtractionClosestToCart { get { return !ExtractionFurthestFromTruck; } }
 
         /// <summary>
-        /// This is resolved on every property read, so a changed CartSpeed applies at the next read
-        /// without rebinding.
+        /// This is resolved on every property read, so a changed CartSpeed, or a changed Custom
+        /// entry while CartSpeed is Custom, applies at the next read without rebinding.
         /// </summary>
         private static float[] SpeedsNow
         {
@@ -106,6 +130,7 @@
                 string s = ValueOf(CartSpeed);
                 if (s == "Slow") return SpeedsSlow;
                 if (s == "Fast") return SpeedsFast;
+                if (s == "Custom") return FillCustom();
                 return SpeedsNormal;
             }
         }
@@ -113,6 +138,45 @@
         private static string ValueOf(ConfigEntry<string> entry)
         {
             return entry != null ? entry.Value : null;
+        }
+
+        /// <summary>
+        /// Builds the Custom table from its entries, then enforces the relations the pilot relies
+        /// on: max within SlowestSpeed..PullCap, min no higher than max, the corner, stairs and
+        /// door speeds between min and max, and the lookaheads and assist within the same ranges
+        /// their entries advertise. Max is settled first because the later clamps use it.
+        /// </summary>
+        private static float[] FillCustom()
+        {
+            float max = Clamp(ReadCustom(CustomMaxSpeed, 0), SlowestSpeed, PullCap);
+            float min = Clamp(ReadCustom(CustomMinSpeed, 1), SlowestSpeed, max);
+            SpeedsCustom[0] = max;
+            SpeedsCustom[1] = min;
+            SpeedsCustom[2] = Clamp(ReadCustom(CustomCornerSpeed, 2), min, max);
+            SpeedsCustom[3] = Clamp(ReadCustom(CustomStairsSpeed, 3), min, max);
+            SpeedsCustom[4] = Clamp(ReadCustom(CustomDoorSpeed, 4), min, max);
+            SpeedsCustom[5] = Clamp(ReadCustom(CustomLookahead, 5), 0.2f, 4.0f);
+            SpeedsCustom[6] = Clamp(ReadCustom(CustomStairsLookahead, 6), 0.1f, 2.0f);
+            SpeedsCustom[7] = Clamp(ReadCustom(CustomStairsUpAssist, 7), 0f, 3.0f);
+            return SpeedsCustom;
+        }
+
+        /// <summary>
+        /// An unbound entry (read before Bind) or a value that is not a finite number falls back to
+        /// the Normal table's value for the same slot.
+        /// </summary>
+        private static float ReadCustom(ConfigEntry<float> entry, int slot)
+        {
+            if (entry == null) return SpeedsNormal[slot];
+            float v = entry.Value;
+            return float.IsNaN(v) || float.IsInfinity(v) ? SpeedsNormal[slot] : v;
+        }
+
+        private static float Clamp(float v, float lo, float hi)
+        {
+            if (v < lo) return lo;
+            if (v > hi) return hi;
+            return v;
         }
 
         /// <summary>
@@ -149,8 +213,51 @@
             CartSpeed = cfg.Bind("Cart", "CartSpeed", "Normal",
                 new ConfigDescription(
                     "Cart speed preset. Slow = short careful trips. Normal = the tuned default. " +
-                    "Fast = 5 m/s, the game's pull cap.",
-                    new AcceptableValueList<string>("Slow", "Normal", "Fast")));
+                    "Fast = 5 m/s, the game's pull cap. Custom = the eight values in the " +
+                    "[CartCustom] section, kept within safe bounds.",
+                    new AcceptableValueList<string>("Slow", "Normal", "Fast", "Custom")));
+            // Defaults copy the Normal table, so switching to Custom changes nothing until a
+            // value is edited. The ranges match the clamps in FillCustom.
+            CustomMaxSpeed = cfg.Bind("CartCustom", "MaxSpeed", 4.5f,
+                new ConfigDescription(
+                    "Used only when CartSpeed = Custom. Top speed in m/s on open floor. Never above 5, " +
+                    "the game's pull cap.",
+                    new AcceptableValueRange<float>(SlowestSpeed, PullCap)));
+            CustomMinSpeed = cfg.Bind("CartCustom", "MinSpeed", 0.8f,
+                new ConfigDescription(
+                    "Used only when CartSpeed = Custom. Lowest speed in m/s the cart slows to. " +
+                    "Never above MaxSpeed.",
+                    new AcceptableValueRange<float>(SlowestSpeed, PullCap)));
+            CustomCornerSpeed = cfg.Bind("CartCustom", "CornerSpeed", 3.0f,
+                new ConfigDescription(
+                    "Used only when CartSpeed = Custom. Speed in m/s through sharp corners. " +
+                    "Kept between MinSpeed and MaxSpeed.",
+                    new AcceptableValueRange<float>(SlowestSpeed, PullCap)));
+            CustomStairsSpeed = cfg.Bind("CartCustom", "StairsSpeed", 2.0f,
+                new ConfigDescription(
+                    "Used only when CartSpeed = Custom. Speed in m/s on stairs. " +
+                    "Kept between MinSpeed and MaxSpeed.",
+                    new AcceptableValueRange<float>(SlowestSpeed, PullCap)));
+            CustomDoorSpeed = cfg.Bind("CartCustom", "DoorSpeed", 2.5f,
+                new ConfigDescription(
+                    "Used only when CartSpeed = Custom. Speed in m/s near doors. " +
+                    "Kept between MinSpeed and MaxSpeed.",
+                    new AcceptableValueRange<float>(SlowestSpeed, PullCap)));
+            CustomLookahead = cfg.Bind("CartCustom", "Lookahead", 1.6f,
+                new ConfigDescription(
+                    "Used only when CartSpeed = Custom. How far ahead in meters the cart steers " +
+                    "at full speed.",
+                    new AcceptableValueRange<float>(0.2f, 4.0f)));
+            CustomStairsLookahead = cfg.Bind("CartCustom", "StairsLookahead", 0.6f,
+                new ConfigDescription(
+                    "Used only when CartSpeed = Custom. How far ahead in meters the cart steers " +
+                    "on stairs.",
+                    new AcceptableValueRange<float>(0.1f, 2.0f)));
+            CustomStairsUpAssist = cfg.Bind("CartCustom", "StairsUpAssist", 1.2f,
+                new ConfigDescription(
+                    "Used only when CartSpeed = Custom. Extra push the cart gets climbing stairs. " +
+                    "0 = none.",
+                    new AcceptableValueRange<float>(0f, 3.0f)));
             // These accepted strings must match the literals the getters above compare against, so
             // renaming one means changing both places.
             PathBlocked = cfg.Bind("Obstacles", "PathBlocked", "Normal",
